When a component is saved, the check for whether its tap or touch terminal needs new transactions gets some cases wrong. A component without a MaxOfflineTage value gets a DownTapParameter transaction on every save, although nothing changed. An actor added to an existing component never triggers DownTapDeviceData. Swapping one touch terminal for another with the same language, PIN and door type sends no DownTouchTerminalConfig. Devices then get pointless traffic or keep stale data. Please make these three cases right, and make the rules for each transaction type readable and checkable on their own. All other comparisons should decide as they do today.

The four private Create methods each do two jobs: they decide whether a difference between the old and the new Tuerkomponente matters, and they build the transaction if it does. The decision is written inline each time, and in a different style each time. The config method computes a positive flag and tests it against false, the parameter method lists everything that has to be equal, the device data method negates a nested Any, and the touch terminal method steers an isChanged variable through an if and an else-if. Three wrong results hide in those conditions, and the shape of the code is a good part of why they are hard to spot.

The first is in the parameter comparison. The old side is read as `kompEntityAlt.MaxOfflineTage ?? 30`, but the new side is the bare `kompEntityNeu.MaxOfflineTage`. If both are null, the comparison is null against 30, which is false, so the "everything matches" condition fails and a DownTapParameter transaction is built. Saving the same component again gives the same answer, so the transaction is due on every pass for as long as the value stays empty.

The existing fallback tells me what null is supposed to mean: 30 days. I apply that reading to both sides and give the number a name, `DefaultMaxOfflineTage`, so the two sides cannot drift apart again. With null on both sides, the new comparison is 30 against 30 and nothing is sent. With old 30 and new null, today's code sends and the new code does not, which follows from the same reading. With old 45 and new null, it is 30 against 45 and the transaction is still created.

The second is in the device data comparison. It only fires when an actor with the same Id exists on both sides and its KonfigurationCbNr differs. Take an old list with actor 11 at configuration 2, and a new list with actor 11 at 2 and actor 12 at 5. Actor 11 matches and is unchanged, actor 12 has no partner, so the inner Any is false for it and the method returns null. The configuration of actor 12 is therefore never announced by this method.

I turn the question round: is there a new actor for which no old actor has both the same Id and the same KonfigurationCbNr? For 11 the answer is no, for 12 it is yes, so DownTapDeviceData is created. A changed configuration on an existing actor still triggers, because the old entry with that Id no longer matches on the second field. An empty new list still yields nothing, since Any over no elements is false.

I deliberately leave two neighbouring cases alone. A removed actor does not trigger device data, because there is no configuration left to send for it, and a change in the effective actor count is already compared for the config transaction. An old AktorenList that is null also keeps suppressing the transaction, since null more likely means that the list was not loaded than that the component had no actors. An old list that is empty but not null now does count as "no actors before"; whether some caller passes an unloaded list in that form still has to be checked.

The third is in the touch terminal branch. A terminal assigned where there was none counts as a change immediately. But if the component had terminal 4 and now has terminal 9, the code goes on to compare Anzeigesprache, PinCodeActive and DoorType of the two. If those agree, isChanged stays false, and the newly mounted device gets no configuration even though it has probably never seen one. If the TouchTerminal navigation on the new side is not loaded, the comparison is skipped altogether, with the same outcome.

Comparing the ids directly covers both situations. `kompEntityAlt.TouchTerminalId != kompEntityNeu.TouchTerminalId` is true for null to 9, as today, and also for 4 to 9. Only when the ids are equal does it make sense to load the old reference and look at the three settings. That has a small side benefit: the load is no longer needed for a swap. The restriction to Aufbuchleser, or to an Onlineleser with a unit and a module address, still comes before this test, so a swap on any other Bauform stays without effect.

I could patch the three spots in place, which would be a handful of characters. I prefer to pull each decision out into its own method, because the faults are exactly the kind that a long equality chain conceals, and because the rules for one transaction type should be testable without building a transaction. The Create methods keep their names and signatures. Another part of the class calls them one by one with the old and new component, and those calls continue to compile and still get either a transaction or null.

For the parameter transaction I split the long condition by topic: unlock times, permanent release, and the EMA fields. Inverting an equality chain is where mistakes creep in, so I check the EMA part carefully. Today it counts as unchanged if EmaKomponente is equal and not true, or if it is equal and all seven detail fields are equal. Inverted, a different EmaKomponente is a change; otherwise, if it is not true, there is no change; otherwise any differing detail is one. The results are the same, and differing EMA details on a component that is not an EMA component are still ignored.

The calendar is tempting too, since only `DfgKalenderId.HasValue` is compared, so moving from calendar 3 to calendar 4 sends no parameters. I keep that. It looks intentional next to ZeitprofildauerfreigabeId, which is compared by value, and the calendar contents probably travel in a transaction of their own. I note it in a comment so that nobody takes it for an oversight. The config rules, including the defaults taken from a fresh TuerkomponenteDTO and the smaller of used and total actors, also move over unchanged.

One consequence needs attention. The tap methods cast refAktorId to long, and a null there throws as soon as a transaction is due. Adding an actor now makes device data due where it was not before, so a caller that passes null in that situation would see the exception. With at least one actor on the component an id should normally be at hand, but that still has to be confirmed. In the other direction, the empty MaxOfflineTage case reaches the cast less often. For touch terminals, TouchTerminalWorker builds its own attach transaction, so on a swap a config transaction may sit beside it, as can probably happen already on a first assignment.

Tests should pin the three corrected cases and their neighbours. For parameters: null to null yields nothing, 30 to null yields nothing, 45 to null yields one transaction, and a missing old entity always yields one. For device data: an added actor and a changed KonfigurationCbNr each yield one, while an identical list, a removed actor and a null old list yield none. For the terminal: 4 to 9 with equal settings yields one on an Aufbuchleser and none on an Onlineleser without ZkzId, and 4 to 4 yields one only if language, PIN activation or door type differ. A few EMA cases with EmaKomponente on and off guard the inverted logic.

@@ -3,7 +3,8 @@
  * some of them for persistence. The public Build methods wrap ErzeugeTransaktionAsync with a fixed
  * transaction type and payload and turn a null result into an exception. The private Create
  * methods compare an old and a new Tuerkomponente and return a transaction only when the relevant
- * fields differ, otherwise null. The Erzeuge methods collect transactions, release them where
+ * fields differ, otherwise null. Which fields are relevant is decided by the Is...Changed methods
+ * placed after each of them. The Erzeuge methods collect transactions, release them where
  * shown, and store them through _transaktionManager under the current user principal.
  */
 using blueControlAPI.Datamodell.DbModell;
@@ -22,6 +23,9 @@
 {
     public partial class TransaktionenWorker
     {
+        /// <summary>Number of offline days a component without its own MaxOfflineTage counts as having</summary>
+        private const int DefaultMaxOfflineTage = 30;
+
         /// <summary>
         /// Both module numbers travel as one payload string, old first and then new, separated by a
         /// semicolon. For example, 5 and 7 become "5;7". The actor id is 0 and no component is
@@ -155,18 +159,7 @@
         private async Task<Transaktion> CreateDownTapConfigTransactionAsync(Tuerkomponente? kompEntityAlt, Tuerkomponente kompEntityNeu,
             long? refAktorId, int aenderungsVersion)
         {
-            // When there is no old entity, a freshly constructed DTO supplies the comparison
-            // defaults, so a new component is compared against those defaults.
-            Datamodell.DTO.TuerkomponenteDTO kompDtoAlt = new Datamodell.DTO.TuerkomponenteDTO();
-            // The actor count compares the smaller of used and total actors, with null read as 0.
-            // For example, used 4 and total 3 gives 3. With no old entity the old side is 0, so
-            // any positive count forces a config transaction.
-            bool spaeterAnlegenNeueKomponente_Or_TransaktionIstErforderlich = kompEntityNeu.Betriebsart != (kompEntityAlt?.Betriebsart ?? kompDtoAlt.Betriebsart) ||
-                     kompEntityNeu.ZutrittAktiv != (kompEntityAlt?.ZutrittAktiv ?? kompDtoAlt.ZutrittAktiv) ||
-                     kompEntityNeu.MitDauerfreigabe != (kompEntityAlt?.MitDauerfreigabe ?? kompDtoAlt.MitDauerfreigabe) ||
-                     (Math.Min(kompEntityNeu.AnzahlVerwendeteAktoren ?? 0, kompEntityNeu.AnzahlAktoren ?? 0) !=
-                     Math.Min(kompEntityAlt?.AnzahlVerwendeteAktoren ?? 0, kompEntityAlt?.AnzahlAktoren ?? 0));
-            if (spaeterAnlegenNeueKomponente_Or_TransaktionIstErforderlich == false)
+            if (!IsTapConfigChanged(kompEntityAlt, kompEntityNeu))
             {
                 return null;
             }
@@ -176,40 +169,28 @@
                 TransaktionsTyp.DownTapConfig, TransaktionsArt.Default, aenderungsVersion);
             return tap_parameter;
         }
+
+        private static bool IsTapConfigChanged(Tuerkomponente? kompEntityAlt, Tuerkomponente kompEntityNeu)
+        {
+            // When there is no old entity, a freshly constructed DTO supplies the comparison
+            // defaults, so a new component is compared against those defaults.
+            Datamodell.DTO.TuerkomponenteDTO kompDtoAlt = new Datamodell.DTO.TuerkomponenteDTO();
+            if (kompEntityNeu.Betriebsart != (kompEntityAlt?.Betriebsart ?? kompDtoAlt.Betriebsart) ||
+                kompEntityNeu.ZutrittAktiv != (kompEntityAlt?.ZutrittAktiv ?? kompDtoAlt.ZutrittAktiv) ||
+                kompEntityNeu.MitDauerfreigabe != (kompEntityAlt?.MitDauerfreigabe ?? kompDtoAlt.MitDauerfreigabe))
+                return true;
+
+            // The actor count compares the smaller of used and total actors, with null read as 0.
+            // For example, used 4 and total 3 gives 3. With no old entity the old side is 0, so
+            // any positive count forces a config transaction.
+            return Math.Min(kompEntityNeu.AnzahlVerwendeteAktoren ?? 0, kompEntityNeu.AnzahlAktoren ?? 0) !=
+                   Math.Min(kompEntityAlt?.AnzahlVerwendeteAktoren ?? 0, kompEntityAlt?.AnzahlAktoren ?? 0);
+        }
+
         private async Task<Transaktion> CreateDownTapParameterTransactionAsync(Tuerkomponente? kompEntityAlt, Tuerkomponente kompEntityNeu,
             long? refAktorId, int aenderungsVersion)
         {
-            // A missing old entity always produces a parameter transaction. Otherwise it is
-            // skipped only when every listed field matches. An old MaxOfflineTage of null counts
-            // as 30, and for the calendar only its presence is compared, not which calendar it is.
-            if (kompEntityAlt != null &&
-                (kompEntityNeu.MaxOfflineTage == (kompEntityAlt.MaxOfflineTage ?? 30) &&
-                kompEntityNeu.DisableGueltigBis == kompEntityAlt.DisableGueltigBis &&
-
-                kompEntityNeu.Freigabezeit == kompEntityAlt.Freigabezeit &&
-                kompEntityNeu.Freigabezeit2 == kompEntityAlt.Freigabezeit2 &&
-                kompEntityNeu.UseKeyUnlockTime == kompEntityAlt.UseKeyUnlockTime &&
-
-                kompEntityNeu.ArtDauerfreigabeCbNr == kompEntityAlt.ArtDauerfreigabeCbNr &&
-                kompEntityNeu.DfgPraesenzAbsenzzeit == kompEntityAlt.DfgPraesenzAbsenzzeit &&
-                kompEntityNeu.DfgPraesenzNachlaufzeit == kompEntityAlt.DfgPraesenzNachlaufzeit &&
-                kompEntityNeu.DfgPraesenzSignalAktiv == kompEntityAlt.DfgPraesenzSignalAktiv &&
-                kompEntityNeu.DfgPraesenzSignalInterval == kompEntityAlt.DfgPraesenzSignalInterval &&
-                kompEntityNeu.DfgRelativeAbschaltzeit == kompEntityAlt.DfgRelativeAbschaltzeit &&
-                kompEntityNeu.ZeitprofildauerfreigabeId == kompEntityAlt.ZeitprofildauerfreigabeId &&
-                kompEntityNeu.DfgKalenderId.HasValue == kompEntityAlt.DfgKalenderId.HasValue &&
-                kompEntityNeu.Praesenzzeit == kompEntityAlt.Praesenzzeit) &&
-
-                ((kompEntityNeu.EmaKomponente == kompEntityAlt.EmaKomponente && kompEntityNeu.EmaKomponente != true) ||
-                 (kompEntityNeu.EmaKomponente == kompEntityAlt.EmaKomponente &&
-                  kompEntityNeu.EmaPegelBeiAlarmCbNr == kompEntityAlt.EmaPegelBeiAlarmCbNr &&
-                  kompEntityNeu.EmaPegelWennScharfschaltbereitCbNr == kompEntityAlt.EmaPegelWennScharfschaltbereitCbNr &&
-                  kompEntityNeu.EmaPegelWennScharfgeschaltetCbNr == kompEntityAlt.EmaPegelWennScharfgeschaltetCbNr &&
-                  kompEntityNeu.EmaPulslaengeMs == kompEntityAlt.EmaPulslaengeMs &&
-                  kompEntityNeu.EmaUmschaltzeitMs == kompEntityAlt.EmaUmschaltzeitMs &&
-                  kompEntityNeu.EmaUmschaltmodusCbNr == kompEntityAlt.EmaUmschaltmodusCbNr &&
-                  kompEntityNeu.EmaUmschaltungPraesenzzeitMs == kompEntityAlt.EmaUmschaltungPraesenzzeitMs))
-                )
+            if (!IsTapParameterChanged(kompEntityAlt, kompEntityNeu))
             {
                 return null;
             }
@@ -217,22 +198,86 @@
                 TransaktionsTyp.DownTapParameter, TransaktionsArt.Default, aenderungsVersion);
             return tap_parameter;
         }
+
+        private static bool IsTapParameterChanged(Tuerkomponente? kompEntityAlt, Tuerkomponente kompEntityNeu)
+        {
+            // A missing old entity always requires the parameters.
+            if (kompEntityAlt == null)
+                return true;
+
+            // A MaxOfflineTage of null means the default on both sides, so a component that never
+            // had a value does not count as changed.
+            return (kompEntityNeu.MaxOfflineTage ?? DefaultMaxOfflineTage) != (kompEntityAlt.MaxOfflineTage ?? DefaultMaxOfflineTage) ||
+                   kompEntityNeu.DisableGueltigBis != kompEntityAlt.DisableGueltigBis ||
+                   IsTapFreigabezeitChanged(kompEntityAlt, kompEntityNeu) ||
+                   IsTapDauerfreigabeChanged(kompEntityAlt, kompEntityNeu) ||
+                   IsTapEmaChanged(kompEntityAlt, kompEntityNeu);
+        }
+
+        private static bool IsTapFreigabezeitChanged(Tuerkomponente kompEntityAlt, Tuerkomponente kompEntityNeu)
+        {
+            return kompEntityNeu.Freigabezeit != kompEntityAlt.Freigabezeit ||
+                   kompEntityNeu.Freigabezeit2 != kompEntityAlt.Freigabezeit2 ||
+                   kompEntityNeu.UseKeyUnlockTime != kompEntityAlt.UseKeyUnlockTime;
+        }
+
+        private static bool IsTapDauerfreigabeChanged(Tuerkomponente kompEntityAlt, Tuerkomponente kompEntityNeu)
+        {
+            // For the calendar only its presence is compared on purpose, not which calendar it is.
+            return kompEntityNeu.ArtDauerfreigabeCbNr != kompEntityAlt.ArtDauerfreigabeCbNr ||
+                   kompEntityNeu.DfgPraesenzAbsenzzeit != kompEntityAlt.DfgPraesenzAbsenzzeit ||
+                   kompEntityNeu.DfgPraesenzNachlaufzeit != kompEntityAlt.DfgPraesenzNachlaufzeit ||
+                   kompEntityNeu.DfgPraesenzSignalAktiv != kompEntityAlt.DfgPraesenzSignalAktiv ||
+                   kompEntityNeu.DfgPraesenzSignalInterval != kompEntityAlt.DfgPraesenzSignalInterval ||
+                   kompEntityNeu.DfgRelativeAbschaltzeit != kompEntityAlt.DfgRelativeAbschaltzeit ||
+                   kompEntityNeu.ZeitprofildauerfreigabeId != kompEntityAlt.ZeitprofildauerfreigabeId ||
+                   kompEntityNeu.DfgKalenderId.HasValue != kompEntityAlt.DfgKalenderId.HasValue ||
+                   kompEntityNeu.Praesenzzeit != kompEntityAlt.Praesenzzeit;
+        }
+
+        private static bool IsTapEmaChanged(Tuerkomponente kompEntityAlt, Tuerkomponente kompEntityNeu)
+        {
+            if (kompEntityNeu.EmaKomponente != kompEntityAlt.EmaKomponente)
+                return true;
+            // The EMA details only matter while the component is an EMA component.
+            if (kompEntityNeu.EmaKomponente != true)
+                return false;
+
+            return kompEntityNeu.EmaPegelBeiAlarmCbNr != kompEntityAlt.EmaPegelBeiAlarmCbNr ||
+                   kompEntityNeu.EmaPegelWennScharfschaltbereitCbNr != kompEntityAlt.EmaPegelWennScharfschaltbereitCbNr ||
+                   kompEntityNeu.EmaPegelWennScharfgeschaltetCbNr != kompEntityAlt.EmaPegelWennScharfgeschaltetCbNr ||
+                   kompEntityNeu.EmaPulslaengeMs != kompEntityAlt.EmaPulslaengeMs ||
+                   kompEntityNeu.EmaUmschaltzeitMs != kompEntityAlt.EmaUmschaltzeitMs ||
+                   kompEntityNeu.EmaUmschaltmodusCbNr != kompEntityAlt.EmaUmschaltmodusCbNr ||
+                   kompEntityNeu.EmaUmschaltungPraesenzzeitMs != kompEntityAlt.EmaUmschaltungPraesenzzeitMs;
+        }
+
         private async Task<Transaktion> CreateDownTapDeviceDataTransactionAsync(Tuerkomponente? kompEntityAlt, Tuerkomponente kompEntityNeu,
             long? refAktorId, int aenderungsVersion)
         {
-            // With an old entity, device data is sent only when some actor present in both lists,
-            // matched by Id, changed its KonfigurationCbNr. Actors that are added or removed
-            // without an Id match do not trigger it, and neither does an empty new list.
-            if (kompEntityAlt != null &&
-                !(kompEntityNeu.AktorenList?.Count > 0 && kompEntityAlt.AktorenList != null &&
-                 kompEntityNeu.AktorenList.Any(aktorNeu => kompEntityAlt.AktorenList.Any(aktorAlt => aktorAlt.Id == aktorNeu.Id && aktorNeu.KonfigurationCbNr != aktorAlt.KonfigurationCbNr)))
-                )
+            if (!IsTapDeviceDataChanged(kompEntityAlt, kompEntityNeu))
             {
                 return null;
             }
             Transaktion? tap_data = await this.ErzeugeTransaktionAsync<TransaktionsArt>((long)refAktorId, kompEntityNeu, null,
                 TransaktionsTyp.DownTapDeviceData, TransaktionsArt.Default, aenderungsVersion);
             return tap_data;
+        }
+
+        private static bool IsTapDeviceDataChanged(Tuerkomponente? kompEntityAlt, Tuerkomponente kompEntityNeu)
+        {
+            // A missing old entity always requires the device data.
+            if (kompEntityAlt == null)
+                return true;
+            // Without both lists there is nothing to compare, which does not count as a change.
+            if (kompEntityNeu.AktorenList == null || kompEntityAlt.AktorenList == null)
+                return false;
+
+            // An actor is unchanged only if the old list holds it with the same Id and the same
+            // KonfigurationCbNr, so added actors count as a change. Removed actors do not, because
+            // there is no configuration left to send for them.
+            return kompEntityNeu.AktorenList.Any(aktorNeu => !kompEntityAlt.AktorenList.Any(aktorAlt =>
+                aktorAlt.Id == aktorNeu.Id && aktorAlt.KonfigurationCbNr == aktorNeu.KonfigurationCbNr));
         }
 
         private async Task<Transaktion> CreateDownTouchTerminalConfigTransactionAsync(Tuerkomponente? kompEntityAlt, Tuerkomponente kompEntityNeu, long? aktorId)
@@ -243,49 +288,54 @@
             // Unlike the tap builders, a missing old entity yields no transaction here.
             if (kompEntityAlt == null)
                 return null;
-            bool isChanged = false;
-            // The first trigger needs a terminal id and actors on both sides. It fires when the
-            // used-actor count differs or when the actor names, ordered by Aktornummer, differ in
-            // value or length.
-            if (kompEntityNeu != null && kompEntityNeu.TouchTerminalId.HasValue &&
-                kompEntityNeu.AktorenList?.Count > 0 && kompEntityAlt.AktorenList?.Count > 0 &&
-                (kompEntityNeu.AnzahlVerwendeteAktoren != kompEntityAlt?.AnzahlVerwendeteAktoren ||
-                    !kompEntityNeu.AktorenList.OrderBy(aktor => aktor.Aktornummer).Select(aktor => aktor.Bezeichnung).SequenceEqual(
-                    kompEntityAlt.AktorenList.OrderBy(aktor => aktor.Aktornummer).Select(aktor => aktor.Bezeichnung))))
-            {
-                isChanged = true;
-            }
-            else if (kompEntityNeu.TouchTerminalId.HasValue && kompEntityAlt != null &&
-                     (kompEntityNeu.Bauform == Datamodell.DTO.TuerkomponenteDTO.Bauformen.Aufbuchleser || (kompEntityNeu is { Bauform: Datamodell.DTO.TuerkomponenteDTO.Bauformen.Onlineleser, ZkzId: not null, ZkzModulAdresse: not null })))
-            {
-                // A terminal that has just been assigned counts as a change without any further
-                // comparison.
-                if (kompEntityAlt.TouchTerminalId == null)
-                {
-                    isChanged = true;
-                }
-                else if (kompEntityNeu.TouchTerminal is { } touchTerminalNew)
-                {
-                    // The old side's terminal navigation may not be loaded yet, so it is loaded
-                    // before reading. The new side uses whatever TouchTerminal is already
-                    // attached.
-                    await _apiEnvironment.DbContext.EnsureReferenceLoadedAsync(kompEntityAlt, tk => tk.TouchTerminal);
-                    TouchTerminal? touchTerminalAlt = kompEntityAlt.TouchTerminal;
-
-                    // Only display language, PIN activation and door type are compared. If the old
-                    // terminal cannot be loaded, nothing counts as changed.
-                    if (touchTerminalAlt != null && (touchTerminalNew.Anzeigesprache != touchTerminalAlt.Anzeigesprache ||
-                                                     touchTerminalNew.PinCodeActive != touchTerminalAlt.PinCodeActive ||
-                                                     touchTerminalNew.DoorType != touchTerminalAlt.DoorType))
-                        isChanged = true;
-                }
-            }
-            if (!isChanged)
+            if (!await IsTouchTerminalConfigChangedAsync(kompEntityAlt, kompEntityNeu))
                 return null;
             // The central unit id is taken from the new entity, so a moved component is configured
             // on its new unit.
             Transaktion? tx = await this.BuildDownTouchTerminalConfigTransaktionAsync(aktorId.Value, kompEntityNeu.ZkzId);
             return tx;
+        }
+
+        private async Task<bool> IsTouchTerminalConfigChangedAsync(Tuerkomponente kompEntityAlt, Tuerkomponente kompEntityNeu)
+        {
+            if (!kompEntityNeu.TouchTerminalId.HasValue)
+                return false;
+            if (IsTouchTerminalAktorenChanged(kompEntityAlt, kompEntityNeu))
+                return true;
+
+            // Everything below applies only to an Aufbuchleser or to an Onlineleser that is
+            // connected to a central unit module.
+            if (kompEntityNeu.Bauform != Datamodell.DTO.TuerkomponenteDTO.Bauformen.Aufbuchleser &&
+                kompEntityNeu is not { Bauform: Datamodell.DTO.TuerkomponenteDTO.Bauformen.Onlineleser, ZkzId: not null, ZkzModulAdresse: not null })
+                return false;
+
+            // A terminal that has just been assigned or swapped for another one counts as a change
+            // without any further comparison, because the new device has no configuration yet.
+            if (kompEntityAlt.TouchTerminalId != kompEntityNeu.TouchTerminalId)
+                return true;
+            if (kompEntityNeu.TouchTerminal is not { } touchTerminalNew)
+                return false;
+
+            // The old side's terminal navigation may not be loaded yet, so it is loaded before
+            // reading. The new side uses whatever TouchTerminal is already attached.
+            await _apiEnvironment.DbContext.EnsureReferenceLoadedAsync(kompEntityAlt, tk => tk.TouchTerminal);
+            TouchTerminal? touchTerminalAlt = kompEntityAlt.TouchTerminal;
+
+            // Only display language, PIN activation and door type are compared. If the old terminal
+            // cannot be loaded, nothing counts as changed.
+            return touchTerminalAlt != null && (touchTerminalNew.Anzeigesprache != touchTerminalAlt.Anzeigesprache ||
+                                                touchTerminalNew.PinCodeActive != touchTerminalAlt.PinCodeActive ||
+                                                touchTerminalNew.DoorType != touchTerminalAlt.DoorType);
+        }
+
+        private static bool IsTouchTerminalAktorenChanged(Tuerkomponente kompEntityAlt, Tuerkomponente kompEntityNeu)
+        {
+            // Needs actors on both sides. It fires when the used-actor count differs or when the
+            // actor names, ordered by Aktornummer, differ in value or length.
+            return kompEntityNeu.AktorenList?.Count > 0 && kompEntityAlt.AktorenList?.Count > 0 &&
+                   (kompEntityNeu.AnzahlVerwendeteAktoren != kompEntityAlt.AnzahlVerwendeteAktoren ||
+                    !kompEntityNeu.AktorenList.OrderBy(aktor => aktor.Aktornummer).Select(aktor => aktor.Bezeichnung).SequenceEqual(
+                    kompEntityAlt.AktorenList.OrderBy(aktor => aktor.Aktornummer).Select(aktor => aktor.Bezeichnung)));
         }
 
         /// <summary>Erzeugt für alle aktiven Aufbuchleser DownTapLockerNames-Transaktionen (soweit noch nicht existent)
